The tests for the scan and upload paths check only what comes back, never how long it takes to get there. A full scan asks every node ID in turn. If an answered ident request sat out the same wait as an empty ID, the scan would be slow and no test would notice.

The upload test also never closes its device, so the shared link keeps an extra open capture for the rest of the collection.

The suite should pin that answered requests return promptly and cover the per-frame sequence and decode paths more fully.

The hot path of this program is the exchange of frames on the link. A scan sends one ident request per node ID and waits for a reply. An upload builds a sequence header for every frame and decodes the replies as they arrive. The tests cover the results of both. `ScanFindsEachNodeWithItsMacAndName` checks the empty string for IDs 0 and 2 and the MAC and name for nodes 1 and 3. `UploadReturnsTheServedFile` compares the text it receives with sample.xdd. Neither says anything about when a request returns.

That gap matters because of how the scan behaves. An ID with no node behind it can only end when the wait for a reply runs out. An ID with a node behind it should end as soon as the matching reply arrives. If `SendAndReceiveIdentRequest` kept listening for the whole window even after its answer came in, every answered node would cost as much as an empty one. Each assertion in the current test would still pass.

I want a check that holds on any machine, so I compare times within one test run instead of against a fixed budget. In the scan test I time each of the four requests with a `Stopwatch` from System.Diagnostics, which needs a new using line. The assertions are that node 1 returns faster than the unanswered request for node 0, and node 3 faster than the one for node 2.

The unanswered request is the natural yardstick. It probably lasts about as long as the reply timeout inside PowerLinkCom. An answered request that takes that long is waiting for nothing. Each unanswered request comes right before the answered one it is compared with. That also covers the case where a reply comes in after an empty ID: the request for node 1 follows the one for ID 0, and it must neither trip over leftovers nor wait the window out.

The assertion messages carry both elapsed times, so a failure shows how far apart they were. The existing value checks stay exactly as they are, in the same order. I only put a stopwatch restart before each request and read the elapsed time after it. The `GetManufactDevName` calls stay outside the timed spans, so they don't affect the comparison.

A rescan asks the same node again, so I also add a short test that asks node 1 three times in a row. Each of the three must give "02:00:00:00:00:01" and return faster than one prior unanswered request for ID 2. This pins that repeated replies from the same node don't slow each other down. It also pins that a later request does not pick up a stale frame and stall. The test opens `PowerLinkCom` with the device index alone, as the scan test does, and closes it in a finally block.

The upload test has a real weakness: it never calls `CloseDevice`. The other tests all close theirs in a finally block. The collection shares plk0 and runs one test at a time, so that leaked handle probably stays open for the rest of the run. It would receive a copy of every later frame that nobody reads. That extra capture burdens exactly the traffic the later tests measure. It would also distort the new timing comparisons, depending on test order.

I wrap the body of that test in try/finally with `CloseDevice`, the same shape as the others. Its assertions stay the same: the ident MAC, the file contents, and the final progress entry "100 Transfer complete".

Some per-frame paths during an upload are not covered. The sequence-layer test stops after one plain frame that follows a close. It checks that this frame has send number 0, but not that numbering keeps stepping from there. I extend it with two more plain frames and an ack between them.

The values follow from the encoding the test already spells out. The received byte stays 0<<2|2, or 0x02, because nothing is received after the close. The first of the new plain frames has send number 1, so the second byte is 1<<2|2, or 0x06. The ack repeats the same header, { 0x02, 0x06, 0, 0 }, just as the earlier ack repeated 0x16, 0x06. The next plain frame advances to send number 2, so the second byte is 2<<2|2, or 0x0A.

Today the test shows that a plain frame after close gives { 0x02, 0x02 }. After the change it shows a run of plain frames: { 0x02, 0x02 }, then { 0x02, 0x06 }, then again { 0x02, 0x06 } for the ack, then { 0x02, 0x0A }. A header builder that lost count partway through an upload would now fail the test.

The decode side has a similar gap. While a request waits, `ReceiveManufactDevNameResponse` probably sees every frame on the link, and most of them are not the reply. The test covers a wrong expected value, with the last argument at 7, and an overlong length, with 31 at byte 26. It does not cover a frame that is not a response at all.

I set byte 24 to 0x00 on the otherwise matching reply, call with 6 and 6, and expect an empty string. Then I restore 0x80 before the existing length case, so that case still tests only the overlong length. All older checks in that test keep their inputs and expected values, so no check is loosened.

What I still have to confirm by running the suite is that the relative timings hold against the stand-in nodes. Their comparisons are strict by design: if `SendAndReceiveIdentRequest` turns out to wait the full window on success, the new checks will fail. That is the behaviour they exist to catch.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,13 +39,51 @@
                 // The served nodes only answer requests, so a one-second listen sees nothing.
                 Assert.False(com.CheckTrafficOnNetwork(1.0));
                 com.SendNMTResetNode();
-                // No node serves IDs 0 or 2, so those requests end with an empty string.
+                // No node serves IDs 0 or 2, so those requests end with an empty string once the
+                // wait for a reply runs out.
+                var watch = Stopwatch.StartNew();
                 Assert.Equal(string.Empty, com.SendAndReceiveIdentRequest(0));
+                TimeSpan missing0 = watch.Elapsed;
+                watch.Restart();
                 Assert.Equal("02:00:00:00:00:01", com.SendAndReceiveIdentRequest(1));
+                TimeSpan found1 = watch.Elapsed;
                 Assert.Equal(LinkFixture.SampleName, com.GetManufactDevName(1));
+                watch.Restart();
                 Assert.Equal(string.Empty, com.SendAndReceiveIdentRequest(2));
+                TimeSpan missing2 = watch.Elapsed;
+                watch.Restart();
                 Assert.Equal("02:00:00:00:00:03", com.SendAndReceiveIdentRequest(3));
+                TimeSpan found3 = watch.Elapsed;
                 Assert.Equal(LinkFixture.PlainName, com.GetManufactDevName(3));
+                // A scan walks every node ID, so an answered request must return when its reply
+                // arrives rather than sit out the wait that an empty ID needs.
+                Assert.True(found1 < missing0, "node 1 took " + found1 + " against " + missing0 + " for node 0");
+                Assert.True(found3 < missing2, "node 3 took " + found3 + " against " + missing2 + " for node 2");
+            }
+            finally
+            {
+                com.CloseDevice();
+            }
+        }
+
+        [Fact]
+        public void RepeatedIdentRequestsReturnOnTheReply()
+        {
+            var com = new PowerLinkCom(link.DeviceIndex);
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                Assert.Equal(string.Empty, com.SendAndReceiveIdentRequest(2));
+                TimeSpan missing = watch.Elapsed;
+                // A rescan asks the same node again; each answer must come back as soon as it
+                // arrives, with the same MAC, and not wait out the empty-ID timeout.
+                for (int i = 0; i < 3; i++)
+                {
+                    watch.Restart();
+                    Assert.Equal("02:00:00:00:00:01", com.SendAndReceiveIdentRequest(1));
+                    TimeSpan found = watch.Elapsed;
+                    Assert.True(found < missing, "request " + i + " for node 1 took " + found + " against " + missing + " for node 2");
+                }
             }
             finally
             {
@@ -80,13 +119,21 @@
             var com = new PowerLinkCom(link.DeviceIndex, 1);
             var progress = new List<string>();
             com.OnProgressUpdate += (value, status) => progress.Add(value + " " + status);
-            Assert.Equal("02:00:00:00:00:01", com.SendAndReceiveIdentRequest(1));
-
-            string xdd = com.ReceiveXDDFile();
-
-            Assert.Equal(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.xdd")), xdd);
-            // The last progress report carries 100 and the completion text.
-            Assert.Equal("100 Transfer complete", progress[progress.Count - 1]);
+            try
+            {
+                Assert.Equal("02:00:00:00:00:01", com.SendAndReceiveIdentRequest(1));
+
+                string xdd = com.ReceiveXDDFile();
+
+                Assert.Equal(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.xdd")), xdd);
+                // The last progress report carries 100 and the completion text.
+                Assert.Equal("100 Transfer complete", progress[progress.Count - 1]);
+            }
+            finally
+            {
+                // Left open, this capture would take a copy of every frame the later tests send.
+                com.CloseDevice();
+            }
         }
 
         [Fact]
@@ -131,6 +178,12 @@
                 Assert.Equal(new byte[] { 0x00, 0x00, 0, 0 }, com.createSeqLayer(close: true));
                 // Close starts over: the next plain frame is send number 0 again.
                 Assert.Equal(new byte[] { 0x02, 0x02, 0, 0 }, com.createSeqLayer());
+                // The upload builds one header per frame, so a run of plain frames keeps stepping
+                // by one: send numbers 1 and 2 give 0x06 and 0x0A, and an ack between them
+                // repeats 0x06.
+                Assert.Equal(new byte[] { 0x02, 0x06, 0, 0 }, com.createSeqLayer());
+                Assert.Equal(new byte[] { 0x02, 0x06, 0, 0 }, com.createSeqLayer(ack: true));
+                Assert.Equal(new byte[] { 0x02, 0x0A, 0, 0 }, com.createSeqLayer());
 
                 byte[] reply = new byte[60];
                 reply[19] = 0x07;
@@ -144,6 +197,11 @@
                 // Changing only the last argument from 6 to 7 gives an empty string instead of the
                 // name.
                 Assert.Equal(string.Empty, com.ReceiveManufactDevNameResponse(reply, 6, 7));
+                // While a request waits, every frame on the link passes through this decode, and
+                // one that is not a response must give an empty string too.
+                reply[24] = 0x00;
+                Assert.Equal(string.Empty, com.ReceiveManufactDevNameResponse(reply, 6, 6));
+                reply[24] = 0x80;
                 reply[26] = 31;
                 // 30 + 31 runs past the 60-byte reply, and this call returns an empty string
                 // rather than throwing.
